The table designer's tests make a check constraint only in a script that is shown and never deployed. They never reopen a table to see its keys or check constraints read back. They never remove a check constraint or a trigger from an existing table. So nobody would notice if the designer failed to make a check constraint, lost it on reopening, or failed to drop it or a trigger. The tests should deploy a named key and check constraint, read them back and drop the check. They should also drop a trigger from a reopened table and show that it no longer fires.

Each test works the designer through its pages the way a user does: toolbar buttons, list buttons, grid cells and SQL editors. The first test adds a primary key, a foreign key and a check constraint, but it only presses the show-script button. The check constraint is never run against the database, and it is left unnamed. The second test covers the full cycle of make, reopen, read back and drop, but only for an index. The third test covers triggers, but only adding them. Check constraints and trigger removal have no test past the script text.

That leaves gaps in the designer's own job. A check constraint could be scripted correctly and still fail on execute. On reopening, the check list could come back empty, or the SQL editor could fail to show the stored expression. Removing a row from the check or trigger list on an existing table must turn into a drop statement, and no current test presses btnRemove on either list. Besides the keys list in the first test, only the index list in the second test is removed from, through `indexList.gridKeys.Row = 1` followed by `indexList.btnRemove.PerformClick()`.

I want two new tests in the style of the second. The first makes TDT4 with a primary key PK_TDT4 on COLUMN1 and a check constraint CK_TDT4 with expression "COLUMN2 > 0", then deploys with the execute-script button. It then checks the catalogue. SYSCAT.TABCONST with TYPE = 'P' should give PK_TDT4, and SYSCAT.CHECKS should give CK_TDT4. It closes, reopens "DB2INST1.TDT4", and reads both lists back. It removes the check constraint and executes again. The check must be gone from SYSCAT.CHECKS while the key stays. Finally it drops the table with the toolbar's drop button and confirms that in SYSCAT.TABLES, as the second test does for TDT2.

The second new test makes TDT5 with one column and a trigger that copies each inserted value into TDL5. Inserting 1 leaves one row in TDL5. The test then reopens the table and checks that NEWTRIGGER1 is listed. It removes the trigger and executes. The script must mention DROP TRIGGER and NEWTRIGGER1, must not create a trigger, and must report MSG_COMMAND_SUCCESS. SYSCAT.TRIGGERS must no longer list a trigger for TDT5. A second insert of 2 must leave TDL5 at one row while TDT5 holds two. The catalogue check alone would not prove that the trigger no longer fires, so the row count matters.

These steps repeat things the file already spells out inline. Adding a row, typing into the page's editor and reading the list from `Controls["keysListWidget1"]` each appear more than once. So I am adding small helpers next to Forward, NewTable and NewIndex. ListOf returns a page's KeysListWidget. Remove selects a row and presses the list's remove button. NewTrigger shows the triggers page, adds a row and types the body. NewCheck shows the check constraints page, adds a row, names it in the given row and types the expression. I use them where the existing tests do the same thing: NewIndex, the trigger creation in the second and third tests, and the index removal in the second test. This keeps one way of driving each page across the file.

I also considered a helper that takes the designer and a view number and returns the list. It would need a cast from whatever Show returns, and only some of the page types are already assigned to Control in this file. TableIndexView and TriggersView are, through `Control indexes = ...` and `Control triggers = ...`. IBMVSDesignerView is only used through `.Controls` on the result of Show. To stay on safe ground, ListOf takes a Control. The reopened trigger list in the second test keeps its existing cast, and in the new trigger test I reach the page through `Show<IBM.Data.Tools.GUI.Designers.Triggers.TriggersView>`, which the file already assigns to Control.

NewCheck takes the row explicitly instead of working out the last row of the grid. GridControlWidget is only used here through Grid.Rows.Fixed, Grid.Cols.Fixed, Grid.Controls, Row, GetValue and UserData. The existing tests already pass literal rows (1 for the first key, 2 for the second), so an explicit row matches that habit. The name is set through Edit before the expression is typed. Edit leaves the current cell on the new row, so the editor probably still shows that row's expression when Type gives it focus and text.

The first test changes slightly. Its check constraint now goes through NewCheck with the name CK_TDT1, and the shown script must contain that name as well as "CHECK (COLUMN2 > 0)". This is a sharper check than before: the script is now known to carry both the name given in the grid and the expression typed in the editor. No existing assertion is dropped or loosened. The comment above that block is reworded, because it only spoke of the typed expression.

In the third test, the two trigger additions become two calls to NewTrigger. Before, the test showed the triggers page once and pressed btnAdd on a kept triggerList twice. Now the second call shows the page again before adding, which probably does nothing more than make the already shown view current. The assertions that the second deploy contains only NEWTRIGGER2 stay as they are.

Here is one input followed through. In the first new test, NewTableAndKey makes two columns, makes COLUMN1 NOT NULL and adds a key. Forward moves COLUMN1 into the key, Edit names it PK_TDT4, and NewCheck names row 1 CK_TDT4 with expression "COLUMN2 > 0". The execute-script script then contains "CONSTRAINT PK_TDT4 PRIMARY KEY (COLUMN1)", the name CK_TDT4 and "CHECK (COLUMN2 > 0)", along with the success message.

After reopening, GetValue(1, 1) on the keys grid gives "PK_TDT4" and on the check grid gives "CK_TDT4". The check editor's trimmed text gives "COLUMN2 > 0", as DB2 keeps the check's text as it was written. After removing the check and executing, Scalar on SYSCAT.CHECKS gives null. The TABCONST lookup still gives "PK_TDT4", and the script must not contain PK_TDT4, in line with the third test's rule that each deploy sends only the next change.

For the trigger test, Scalar("SELECT COUNT(*) FROM TDL5") gives 1 after the first insert and still 1 after the second. Scalar("SELECT COUNT(*) FROM TDT5") gives 2. COUNT(*) is an INTEGER in DB2, so Assert.Equal(1, ...) compares a boxed Int32 with an Int32, the same way the second test already compares 7 with the selected ID.

There are some edge cases in the order of cleanup. Each new test drops its tables with "DROP TABLE IF EXISTS" at the start, as the others do, so reruns do not collide. The first new test ends by dropping TDT4 through the designer and does not close it afterwards, mirroring the second test. The trigger test closes its designer and leaves TDT5 and TDL5 to be dropped by the next run.

I am deliberately not asserting the exact wording of the check constraint's or trigger's drop statements. The file shows the exact drop text only for indexes, "DROP INDEX DB2INST1.TDT2_IX". So the new checks rest on the object name, the DROP TRIGGER keyword and the catalogue, which is what really proves the change reached the database.

@@ -77,6 +77,23 @@
 			selector.btnForward.PerformClick();
 		}
 
+		/// <summary>
+		/// The list of a page of the designer: its indexes, check constraints or triggers.
+		/// </summary>
+		private static KeysListWidget ListOf(Control view)
+		{
+			return (KeysListWidget)view.Controls["keysListWidget1"];
+		}
+
+		/// <summary>
+		/// Selects a row of a list and removes it with the list's button.
+		/// </summary>
+		private static void Remove(KeysListWidget list, int row)
+		{
+			list.gridKeys.Row = row;
+			list.btnRemove.PerformClick();
+		}
+
 		private static TableColumnsView NewTable(IBMVSDesigner designer, string name, int columns)
 		{
 			TableColumnsView view = (TableColumnsView)designer.GetView(0);
@@ -106,10 +123,33 @@
 		private static void NewIndex(IBMVSDesigner designer, string name)
 		{
 			Control indexes = Show<TableIndexView>(designer, 2);
-			KeysListWidget indexList = (KeysListWidget)indexes.Controls["keysListWidget1"];
+			KeysListWidget indexList = ListOf(indexes);
 			indexList.btnAdd.PerformClick();
 			Edit(indexList.gridKeys, 1, 1, name);
 			Forward((ColumnsSelectorWidget)indexes.Controls["columnsSelectorWidget1"], 1);
+		}
+
+		/// <summary>
+		/// A new trigger on the triggers page, whose body is typed into its editor.
+		/// </summary>
+		private static void NewTrigger(IBMVSDesigner designer, string body)
+		{
+			Control triggers = Show<IBM.Data.Tools.GUI.Designers.Triggers.TriggersView>(designer, 5);
+			ListOf(triggers).btnAdd.PerformClick();
+			Type(triggers, "ibmvssqlEditor1", body);
+		}
+
+		/// <summary>
+		/// A new check constraint on the check constraints page, named in the given row of its
+		/// list and whose expression is typed into its editor.
+		/// </summary>
+		private static void NewCheck(IBMVSDesigner designer, int row, string name, string expression)
+		{
+			Control checks = Show<TableCheckConstraintsView>(designer, 4);
+			KeysListWidget checkList = ListOf(checks);
+			checkList.btnAdd.PerformClick();
+			Edit(checkList.gridKeys, row, 1, name);
+			Type(checks, "ibmvssqlEditor1", expression);
 		}
 
 		[Fact]
@@ -131,12 +171,12 @@
 			Assert.Contains(CNLS.loadString("TABLE_KEYS_VIEW_ERR_FOREIGN_KEY", new string[] { "FK_TDT1" }), Designers.Click(designer, ShowScript));
 			keys.KeysList.btnRemove.PerformClick();
 
-			// The expression typed into the check constraint's editor is in the first script.
-			TableCheckConstraintsView checks = Show<TableCheckConstraintsView>(designer, 4);
-			((KeysListWidget)checks.Controls["keysListWidget1"]).btnAdd.PerformClick();
-			Type(checks, "ibmvssqlEditor1", "COLUMN2 > 0");
+			// The check constraint, named in its list and its expression typed into its editor,
+			// is in the first script.
+			NewCheck(designer, 1, "CK_TDT1", "COLUMN2 > 0");
 			string script = Designers.Click(designer, ShowScript);
 			Assert.Contains("CONSTRAINT PK_TDT1 PRIMARY KEY (COLUMN1)", script);
+			Assert.Contains("CK_TDT1", script);
 			Assert.Contains("CHECK (COLUMN2 > 0)", script);
 			designer.Close();
 		}
@@ -150,9 +190,7 @@
 			IBMVSDesigner designer = Designers.Launch("TableDesignerFactory", null);
 			NewTable(designer, "TDT2", 1);
 			NewIndex(designer, "TDT2_IX");
-			Control triggers = Show<IBM.Data.Tools.GUI.Designers.Triggers.TriggersView>(designer, 5);
-			((KeysListWidget)triggers.Controls["keysListWidget1"]).btnAdd.PerformClick();
-			Type(triggers, "ibmvssqlEditor1", "INSERT INTO TDL2 VALUES (N.COLUMN1)");
+			NewTrigger(designer, "INSERT INTO TDL2 VALUES (N.COLUMN1)");
 			string script = Designers.Click(designer, ExecuteScript);
 			Assert.Contains("CREATE INDEX TDT2_IX ON DB2INST1.TDT2 (COLUMN1 ASC)", script);
 			Assert.Contains("FOR EACH ROW MODE DB2SQL", script);
@@ -167,12 +205,50 @@
 			Assert.Equal("INSERT INTO TDL2 VALUES (N.COLUMN1)", ((IBMVSSQLEditor)designer.GetView(5).Controls["ibmvssqlEditor1"]).Text.Trim());
 			KeysListWidget indexList = (KeysListWidget)Show<IBMVSDesignerView>(designer, 2).Controls["keysListWidget1"];
 			Assert.Equal("TDT2_IX", indexList.gridKeys.GetValue(1, 1));
-			indexList.gridKeys.Row = 1;
-			indexList.btnRemove.PerformClick();
+			Remove(indexList, 1);
 			Assert.Contains("DROP INDEX DB2INST1.TDT2_IX", Designers.Click(designer, ExecuteScript));
 			Assert.Null(Scalar("SELECT INDNAME FROM SYSCAT.INDEXES WHERE INDNAME = 'TDT2_IX'"));
 			Designers.Click(designer, CNLS.loadString("TOOLBAR_DROP_CMD"));
 			Assert.Null(Scalar("SELECT TABNAME FROM SYSCAT.TABLES WHERE TABNAME = 'TDT2'"));
+		}
+
+		[Fact]
+		public void AKeyAndACheckConstraintAreMadeAndReadBackAndTheCheckConstraintIsDropped()
+		{
+			Designers.Run("DROP TABLE IF EXISTS TDT4");
+			IBMVSDesigner designer = Designers.Launch("TableDesignerFactory", null);
+			TableKeysView keys = NewTableAndKey(designer, "TDT4", 2);
+			Forward(keys.ColumnsSelector, 1);
+			Edit(keys.KeysList.gridKeys, 1, 1, "PK_TDT4");
+			NewCheck(designer, 1, "CK_TDT4", "COLUMN2 > 0");
+			string script = Designers.Click(designer, ExecuteScript);
+			Assert.Contains("CONSTRAINT PK_TDT4 PRIMARY KEY (COLUMN1)", script);
+			Assert.Contains("CK_TDT4", script);
+			Assert.Contains("CHECK (COLUMN2 > 0)", script);
+			Assert.Contains(CNLS.loadString("MSG_COMMAND_SUCCESS"), script);
+			Assert.Equal("PK_TDT4", Scalar("SELECT CONSTNAME FROM SYSCAT.TABCONST WHERE TABNAME = 'TDT4' AND TYPE = 'P'"));
+			Assert.Equal("CK_TDT4", Scalar("SELECT CONSTNAME FROM SYSCAT.CHECKS WHERE TABNAME = 'TDT4'"));
+			designer.Close();
+
+			// Opened again, the table shows its key and its check constraint with its expression.
+			designer = Designers.Launch("TableDesignerFactory", "DB2INST1.TDT4");
+			keys = Show<TableKeysView>(designer, 1);
+			Assert.Equal("PK_TDT4", keys.KeysList.gridKeys.GetValue(1, 1));
+			Control checks = Show<TableCheckConstraintsView>(designer, 4);
+			KeysListWidget checkList = ListOf(checks);
+			Assert.Equal("CK_TDT4", checkList.gridKeys.GetValue(1, 1));
+			Assert.Equal("COLUMN2 > 0", ((IBMVSSQLEditor)checks.Controls["ibmvssqlEditor1"]).Text.Trim());
+
+			// Removed there, the check constraint alone is dropped and the key stays.
+			Remove(checkList, 1);
+			script = Designers.Click(designer, ExecuteScript);
+			Assert.Contains("CK_TDT4", script);
+			Assert.DoesNotContain("PK_TDT4", script);
+			Assert.Contains(CNLS.loadString("MSG_COMMAND_SUCCESS"), script);
+			Assert.Null(Scalar("SELECT CONSTNAME FROM SYSCAT.CHECKS WHERE TABNAME = 'TDT4'"));
+			Assert.Equal("PK_TDT4", Scalar("SELECT CONSTNAME FROM SYSCAT.TABCONST WHERE TABNAME = 'TDT4' AND TYPE = 'P'"));
+			Designers.Click(designer, CNLS.loadString("TOOLBAR_DROP_CMD"));
+			Assert.Null(Scalar("SELECT TABNAME FROM SYSCAT.TABLES WHERE TABNAME = 'TDT4'"));
 		}
 
 		[Fact]
@@ -199,13 +275,9 @@
 
 			// The existing table gets a trigger, then a second one: only the second is made.
 			designer = Designers.Launch("TableDesignerFactory", "DB2INST1.TDT3");
-			Control triggers = Show<IBM.Data.Tools.GUI.Designers.Triggers.TriggersView>(designer, 5);
-			KeysListWidget triggerList = (KeysListWidget)triggers.Controls["keysListWidget1"];
-			triggerList.btnAdd.PerformClick();
-			Type(triggers, "ibmvssqlEditor1", "INSERT INTO TDL3 VALUES (N.COLUMN1)");
+			NewTrigger(designer, "INSERT INTO TDL3 VALUES (N.COLUMN1)");
 			Assert.Contains("CREATE TRIGGER NEWTRIGGER1", Designers.Click(designer, ExecuteScript));
-			triggerList.btnAdd.PerformClick();
-			Type(triggers, "ibmvssqlEditor1", "INSERT INTO TDL3 VALUES (N.COLUMN2)");
+			NewTrigger(designer, "INSERT INTO TDL3 VALUES (N.COLUMN2)");
 			script = Designers.Click(designer, ExecuteScript);
 			Assert.DoesNotContain("TRIGGER NEWTRIGGER1", script);
 			Assert.Contains("CREATE TRIGGER NEWTRIGGER2", script);
@@ -223,5 +295,36 @@
 				editor.GetText());
 			console.Close();
 		}
+
+		[Fact]
+		public void ATriggerRemovedFromAReopenedTableIsDroppedAndNoLongerFires()
+		{
+			Designers.Run("DROP TABLE IF EXISTS TDT5");
+			Designers.Run("DROP TABLE IF EXISTS TDL5");
+			Designers.Run("CREATE TABLE TDL5 (ID INTEGER)");
+			IBMVSDesigner designer = Designers.Launch("TableDesignerFactory", null);
+			NewTable(designer, "TDT5", 1);
+			NewTrigger(designer, "INSERT INTO TDL5 VALUES (N.COLUMN1)");
+			Assert.Contains("CREATE TRIGGER NEWTRIGGER1", Designers.Click(designer, ExecuteScript));
+			Designers.Run("INSERT INTO TDT5 VALUES (1)");
+			Assert.Equal(1, Scalar("SELECT COUNT(*) FROM TDL5"));
+			designer.Close();
+
+			// Opened again, the trigger is removed from its list and dropped, and fires no more.
+			designer = Designers.Launch("TableDesignerFactory", "DB2INST1.TDT5");
+			KeysListWidget triggerList = ListOf(Show<IBM.Data.Tools.GUI.Designers.Triggers.TriggersView>(designer, 5));
+			Assert.Equal("NEWTRIGGER1", triggerList.gridKeys.GetValue(1, 1));
+			Remove(triggerList, 1);
+			string script = Designers.Click(designer, ExecuteScript);
+			Assert.Contains("DROP TRIGGER", script);
+			Assert.Contains("NEWTRIGGER1", script);
+			Assert.DoesNotContain("CREATE TRIGGER", script);
+			Assert.Contains(CNLS.loadString("MSG_COMMAND_SUCCESS"), script);
+			Assert.Null(Scalar("SELECT TRIGNAME FROM SYSCAT.TRIGGERS WHERE TABNAME = 'TDT5'"));
+			Designers.Run("INSERT INTO TDT5 VALUES (2)");
+			Assert.Equal(1, Scalar("SELECT COUNT(*) FROM TDL5"));
+			Assert.Equal(2, Scalar("SELECT COUNT(*) FROM TDT5"));
+			designer.Close();
+		}
 	}
 }
